Property change arguments cannot tell a value that really is null from a value the raiser does not know. Code that only knows which property changed has to pass null for both values, and a listener, for instance one that records undo steps, then takes those nulls at face value.

It should be possible to create the arguments from the property name alone, and listeners should be able to ask, separately for the old and the new value, whether it was supplied. An explicitly supplied null counts as supplied. Existing construction, conversion and values stay as they are.

The arguments hold the old and the new value in two plain object fields, and the setters do nothing but store what they receive. A field that nobody has written and a field that somebody has deliberately set to null look identical from outside. The class therefore has one representation for two different facts: the property was empty, and the raiser has no idea what the property held.

That matters because both situations occur in the program. The aggregation structure component raises its change with the property name and two nulls, which probably means that it has no values at hand. On the other side, the map container control hands OldValue and NewValue straight on to its undo bookkeeping when the flags are Default, and other listeners test the values for null before going on. A listener that wants to treat unknown values with more care has nothing to base that decision on.

The cause sits in this class, so I solve it here. I keep one boolean next to each value, and the value's setter turns it on. Two read-only properties, HasOldValue and HasNewValue, expose them. Putting the marking into the setters is the natural point, because the three-argument constructor already assigns through OldValue and NewValue and not directly to the fields. Every route that supplies a value through the properties is covered without having to remember the marker separately.

I also need a way to say that only the name is known. The parameterless constructor followed by an assignment of PropertyName would leave both markers off, but that is an awkward way to express a common intent. A constructor that takes just the property name says it directly. It passes the same PropertyChanged category to the base class as the three-argument one and assigns nothing but the name, so both values remain null and both markers remain false.

Reusing PropertyChangeFlags for this would be tempting, since the arguments already carry flags. I decide against it for two reasons. The header comment states that flags can only be set through the four-argument constructor, so a name-only raiser would have to pass values again merely to say that it has none. The map container control also compares the flags with Default for equality, so any extra flag would change which branch it takes. Whether a value is known is a fact about the value, and it belongs beside the value.

Treating two nulls in the three-argument constructor as unknown is the other shortcut, and it would be wrong. A property can go from null to an object or from an object to null, and a raiser that passes those values means them. Even null for both could be a deliberate statement. So passing null explicitly counts as supplied. The consequence is that a raiser which passes two nulls today keeps being reported as having supplied them until it moves to the name-only form. That is a later step outside this class, and I prefer it to guessing.

Two separate markers are better than a single one for the pair. A raiser may know the new value by reading the property after the change while the old one is already gone. With the name-only constructor it can then assign NewValue alone, and a listener that only needs the new value can still use it, while one that needs both can check both.

Take a property called Legend. Under the present code, arguments built from "Legend", null and null give null for both values, and nothing more can be learned from them. Afterwards the same call still gives null for both, with HasOldValue and HasNewValue both true. Arguments built from "Legend" alone also give null twice, but with both properties false. If NewValue is then set to 5, HasNewValue becomes true, NewValue reads 5, and HasOldValue stays false.

For compatibility, the existing constructor signatures stay, and the getters are not touched, so listeners that ignore the new properties read the same values as before. The conversion from LTPropertyChangedArgs carries name and values over, so its result reports both as supplied; I note that in its comment, because a null in the source cannot be interpreted any further there. The header comment gets a sentence on the distinction as well. The class for foreign property changes derives from this one and inherits the properties; its constructors probably end up in the same setters, which is worth a quick check.

A test should pin down the distinction itself: name-only arguments report false twice, explicit nulls report true twice, and assigning one value afterwards, including assigning null, switches only its own marker. It should also convert an LTPropertyChangedArgs with null values and expect both to count as supplied. Finally, the name-only form should carry the given PropertyName, so that listeners filtering by name keep working with it.

@@ -2,6 +2,8 @@
  * Arguments of category PropertyChanged that carry the property name, its old and new value, and
  * optional PropertyChangeFlags. The flags can only be set through the four-argument constructor.
  * An implicit conversion builds one from LTPropertyChangedArgs.
+ * A raiser that does not know the values passes the property name alone. HasOldValue and
+ * HasNewValue then tell a value that was never supplied from one that was supplied as null.
  */
 namespace BriveVik.Common.ComponentModel
 {
@@ -13,18 +15,34 @@
         private object m_objNewVal;
         private string m_propertyName;
         private PropertyChangeFlags m_flags;
+        private bool m_hasOldValue;
+        private bool m_hasNewValue;
 
         public LTComponentPropertyChangedEventArgs()
             : base(ChangeCategory.PropertyChanged)
         {
         }
 
+        /// <summary>
+        /// For a change whose old and new value are both known. A null passed here counts as a
+        /// supplied value.
+        /// </summary>
         public LTComponentPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
             : base(ChangeCategory.PropertyChanged)
         {
             this.PropertyName = propertyName;
             this.OldValue = oldValue;
             this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// For a change of which only the property name is known. HasOldValue and HasNewValue stay
+        /// false until the respective value is assigned.
+        /// </summary>
+        public LTComponentPropertyChangedEventArgs(string propertyName)
+            : base(ChangeCategory.PropertyChanged)
+        {
+            this.PropertyName = propertyName;
         }
 
         /// <summary>
@@ -46,6 +64,19 @@
             set
             {
                 this.m_objOldVal = value;
+                this.m_hasOldValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OldValue has been supplied, even as null. While it is false, the null in
+        /// OldValue means that the value is unknown.
+        /// </summary>
+        public bool HasOldValue
+        {
+            get
+            {
+                return this.m_hasOldValue;
             }
         }
 
@@ -59,6 +90,19 @@
             set
             {
                 this.m_objNewVal = value;
+                this.m_hasNewValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NewValue has been supplied, even as null. While it is false, the null in
+        /// NewValue means that the value is unknown.
+        /// </summary>
+        public bool HasNewValue
+        {
+            get
+            {
+                return this.m_hasNewValue;
             }
         }
 
@@ -91,7 +135,7 @@
 
         /// <summary>
         /// Always creates a new instance and copies only name and values, so Flags keeps its
-        /// default.
+        /// default. Both values count as supplied, also when they are null.
         /// </summary>
         public static implicit operator LTComponentPropertyChangedEventArgs(LTPropertyChangedArgs e)
         {
